Converting a user to and from the exchanged protocol object handles bad input badly. A Details array holding a null entry, an entry of a type the user does not understand, or the same photo or template id twice is accepted without complaint. Those entries are dropped or overwrite each other, after the user's id and timestamp have already been rewritten. Trying to give an already stored user a new id only fails deep inside the entity framework with a message that names neither id. Reading a user whose photo, template or info row yields nothing either puts a null into the array or fails with a bare null reference.

Bad input should be refused before anything is written. The message should name the offending position or row, so that callers can tell what they sent wrong and the user is never left half updated.

SetEntity guards only against a null argument through ParameterHelper.CheckNull. After that it writes id and timestamp straight away and walks value.Details. Each entry goes through three separate type tests. A null entry fails all three and is skipped without a trace. So is an entry of any other subclass of Details. In both cases the id and timestamp have already been replaced, so the caller gets an object that is partly updated from input it probably never meant to send. Nothing tells the caller that part of the array had no effect.

Photos and templates are matched by id against the existing rows. If the same photo id appears twice in one array, the first entry finds or creates the row. The second then finds that same row, provided the photo's own SetEntity stores the detail's id, which it very likely does. It overwrites what the first entry just wrote. The caller loses data and gets no error. PersonDetails is different: the comments state that several of them are applied in turn to the one UserInfo. I keep that as intended behaviour and do not treat repeated person details as an error.

The id is the entity key. For a row that is attached and not newly added, the entity framework refuses a key change once the setter reports the property as changing. Its message is generic and names neither the old id nor the new one. By that point OnidChanging has already run. The caller sees a failure that says nothing about which user was involved.

GetEntity has the mirror problem. It gathers photo and template details with AddRange over a Select. If a child's GetEntity ever returns null, the null goes into the array unchecked. For the info row, info.Id = id would throw a NullReferenceException with no context. Once SetEntity refuses null entries, GetEntity must not be able to produce an array that SetEntity then rejects. Both directions should fail with a message that says which row is at fault.

My approach is to validate the whole Details array before any property is written. The check runs right after CheckNull, in a private static method that takes the array. A null array stays acceptable, because the loop already treats it as empty. The method walks the array by index. A null entry raises an ArgumentException reading "Details[i] is null.". An entry that is neither ImageData, FirData nor PersonDetails raises an ArgumentException that names its full type and the accepted ones. A photo or template whose id already appeared earlier in the array as the same kind raises an ArgumentException that gives both positions. Every one of these carries "value" as the parameter name, matching SetEntity's parameter. Because all of this happens before id and timestamp are touched, a rejected call leaves the object exactly as it was.

For the duplicate test I skip entries whose id is Guid.Empty. An empty id is probably how a caller marks a brand-new photo, and the child's SetEntity may assign a fresh id in that case. I cannot rule that out here, so flagging every second empty id as a duplicate could break callers that work today. Photos and templates are compared only within their own kind, so a photo and a template may share an id as they can today. The comparison is a plain forward scan over the earlier entries, which are already known to be non-null. The arrays are a user's few photos and templates, so the quadratic cost does not matter. It also avoids assuming anything about the exact type of Details.Id beyond the equality comparison SetEntity already uses.

For the key change, I check before assigning id. If the stored _id differs from value.Id and EntityState is neither Detached nor Added, SetEntity throws an InvalidOperationException naming both ids. That is the same exception type the framework would probably raise anyway, so callers catching it keep working. It now comes before any hook or write, and its text is useful. Detached and Added rows keep today's behaviour of simply taking the new id, so building a fresh user through SetEntity is unaffected. This needs EntityState, which lives in System.Data.Entity, so that namespace joins the usings. Inside the class, EntityState.Detached still resolves to the enum even though the inherited property shares the name.

I considered wrapping the children's own SetEntity calls in a try block and rethrowing with the detail's position. That would change the exception types callers see today, so I leave those calls alone. The validation covers what this class itself decides: which entries it accepts, and how ids are matched.

On the reading side, GetEntity loops over UserPhotos and UserFirs explicitly and passes each child's result through a small private generic helper. The helper returns the detail unchanged, or throws an InvalidOperationException such as "UserPhotos row X of user Y produced no detail.". The info row goes through the same helper before info.Id is assigned. The helper is generic with a class constraint, so it returns the child's own detail type. The list additions and the info.Id assignment keep compiling as before. The order of the result stays photos, then templates, then info, as the existing comment promises.

Here is one concrete case. Take Details holding an ImageData with id A, a null, and a FirData with id T. Today the user's id and timestamp are overwritten, photo A is updated or added, the null is skipped and template T is applied. The call succeeds. With the change, the call throws ArgumentException "Details[1] is null." and nothing on the user, its photos or its templates changes.

A second case: Details holding two ImageData entries, both with id G. Today the first entry creates or updates the photo row with id G and the second entry overwrites it. Afterwards, the change throws "Details[1] repeats the photo id G already given at Details[0]." before anything is written. A round trip through GetEntity never produces this, because the rows behind it have unique keys.

What callers notice: input that used to be partly applied or silently ignored is now refused with an ArgumentException. A key change on a stored user fails earlier and with a clearer message, with the same exception type. GetEntity fails with an InvalidOperationException instead of emitting a null entry or throwing a NullReferenceException. The timestamp filters other parts of the program run against Users.timestamp are untouched, since no property signature changes. The doc comments on GetEntity and SetEntity, and the comment next to CheckNull, are updated so that they describe the new rejections. The comment about separate type tests stays true, because any entry that reaches the loop now matches at least one of them.

Tests should pin down each rejection and the fact that nothing was written. Use a null entry, a foreign Details subclass, a repeated photo id and a repeated template id, and after each failed call assert that id, timestamp and the child collections are unchanged. Also check that a photo and a template sharing an id are accepted, and that two photos with empty ids are not reported as duplicates. For key changes, check that a detached user still accepts a new id and an attached unchanged one throws with both ids in the message. For GetEntity, a child returning null should raise the new InvalidOperationException naming the relation and the row.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Data.Entity;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -332,18 +333,25 @@
 
         /// <summary>
         /// Builds the exchanged data object: photos, then templates, then the person's info when
-        /// there is one.
+        /// there is one. A related row that yields no detail is reported with its id instead of
+        /// ending up as a null entry, which SetEntity would refuse.
         /// </summary>
         public Common.Facade.ProtocolData GetEntity(FaceModelContainer model)
         {
             // Details keeps a fixed order: for two photos, one template and an info row, the array
             // holds four items, photos first and info last.
             var details = new List<Common.Facade.Details>();
-            details.AddRange(UserPhotos.Select(photo => photo.GetEntity(model)));
-            details.AddRange(UserFirs.Select(fir => fir.GetEntity(model)));
+            foreach (var photo in UserPhotos)
+            {
+                details.Add(RequireDetail(photo.GetEntity(model), "UserPhotos", photo.id));
+            }
+            foreach (var fir in UserFirs)
+            {
+                details.Add(RequireDetail(fir.GetEntity(model), "UserFirs", fir.id));
+            }
             if (UserInfo != null)
             {
-                var info = UserInfo.GetEntity(model);
+                var info = RequireDetail(UserInfo.GetEntity(model), "UserInfo", UserInfo.id);
                 // The info detail is stamped with the user's id whatever UserInfo.GetEntity set,
                 // matching SetEntity, which creates a missing UserInfo under the user's id.
                 info.Id = id;
@@ -359,14 +367,25 @@
 
         /// <summary>
         /// The inverse of GetEntity. Photos and templates are matched by id and updated in place,
-        /// new ones are attached; the person's info is kept under the person's id. A null value is
-        /// rejected before any property is touched.
+        /// new ones are attached; the person's info is kept under the person's id. A null value, a
+        /// Details array holding a null, an unsupported entry or a photo or template id given twice,
+        /// and an attempt to change the id of a stored row are all rejected before any property is
+        /// touched, so a failed call leaves this object as it was.
         /// </summary>
         public void SetEntity(FaceModelContainer model, Common.Facade.ProtocolData value)
         {            
             // Rejected before id and timestamp are written, so a null value leaves this object
-            // unchanged.
+            // unchanged; the same holds for a bad Details array and the key change checked below.
             ParameterHelper.CheckNull(value);
+            ValidateDetails(value.Details);
+            // The id is the entity key: once the row is stored, changing it would fail inside the
+            // entity framework with a message that names neither value, so it is refused here first.
+            if (_id != value.Id && EntityState != EntityState.Detached && EntityState != EntityState.Added)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot change the id of stored user {0} to {1}; the id is the key of the row.",
+                    _id, value.Id));
+            }
             // Set before the loop: new child rows created below copy this id as their parent_id.
             id = value.Id;
             timestamp = value.Timestamp;
@@ -414,5 +433,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks a Details array before SetEntity writes anything. Every entry must be a photo, a
+        /// template or person details, and no photo or template id may appear twice, since the
+        /// second entry would silently overwrite the row the first one just filled. Ids left empty
+        /// are not compared. Each message names the entry by its position in the array.
+        /// </summary>
+        private static void ValidateDetails(Common.Facade.Details[] details)
+        {
+            if (details == null)
+            {
+                return;
+            }
+            for (var i = 0; i < details.Length; i++)
+            {
+                var detail = details[i];
+                if (detail == null)
+                {
+                    throw new ArgumentException(string.Format("Details[{0}] is null.", i), "value");
+                }
+                var isPhoto = detail is Common.Facade.ImageData;
+                var isFir = detail is Common.Facade.FirData;
+                if (!isPhoto && !isFir && !(detail is Common.Facade.PersonDetails))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Details[{0}] has the unsupported type {1}; only ImageData, FirData and PersonDetails are accepted.",
+                        i, detail.GetType().FullName), "value");
+                }
+                if ((!isPhoto && !isFir) || detail.Id == Guid.Empty)
+                {
+                    continue;
+                }
+                for (var j = 0; j < i; j++)
+                {
+                    var earlier = details[j];
+                    var sameKind = isPhoto ? earlier is Common.Facade.ImageData : earlier is Common.Facade.FirData;
+                    if (sameKind && earlier.Id == detail.Id)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Details[{0}] repeats the {1} id {2} already given at Details[{3}].",
+                            i, isPhoto ? "photo" : "template", detail.Id, j), "value");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the detail a related row produced, or reports which row of this user produced
+        /// none.
+        /// </summary>
+        private T RequireDetail<T>(T detail, string relation, object childId) where T : class
+        {
+            if (detail == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} row {1} of user {2} produced no detail.", relation, childId, id));
+            }
+            return detail;
+        }
     }
 }
